The sign-in callback page tells the user "Sign-in complete" whenever the provider did not send an error, even when the app then rejects the callback because the state does not match or no authorization code came back. The user reads success in the browser while the app reports a failure, which is confusing and hides the reason. The page served on the loopback callback should show success only for a callback the app will accept. Otherwise it should show the same failure reason the app raises. The exceptions callers receive, and their order, stay as they are.

Today `WaitForCallbackAsync` takes the first request under the random prefix and reads `code`, `state`, `error` and `error_description` into a `CallbackCapture`. It then picks the page from one condition only, `capture.Error is null`. The success template is served for every callback without an `error` parameter. Only after the page is written, the stream closed and the capture returned do the two authorize paths compare the state ordinally and check for an empty code. At that point they throw `state_mismatch` or `missing_code`.

So the browser and the app can disagree. Take a callback to the listener's path with `?code=xyz&state=other`. The listener serves "Sign-in complete" with "You can close this tab and return to the app". Then `AuthorizeWithMsalAsync` or `AuthorizeWithLoopbackAsync` throws a 400 `state_mismatch`. With the correct state and no `code`, the page again says complete, and the caller throws `missing_code`. The page only becomes honest when the provider itself reports an error.

The cause is that the listener has nothing to judge the state with, because the expected state lives in the caller. I plan to pass the expected state into `WaitForCallbackAsync` as a parameter. Before building the page, the listener reruns the same three checks in the same order the callers use: a provider error first, then an ordinal state comparison, then an empty-code check. The result is a failure code and description, or null for success. The failure template then renders that pair HTML-encoded, just as it renders the provider error today. For a provider error the description stays `ErrorDescription ?? string.Empty`, so that page is unchanged.

Another way would be to move validation entirely into the listener and throw from there. I prefer not to. The callers own the exceptions and their precedence, and the comments there explain why the error wins and why state is checked before code. The capture also keeps its current meaning as raw values. A second alternative is to hold the `HttpListenerContext` open until the caller has validated and then respond. That would leak the response lifetime across the return and complicate the `finally` that disposes the listener. Mirroring three cheap checks in the listener is simpler. The price is that the two `state_mismatch` and `missing_code` descriptions are repeated as literals. I keep them word for word so the browser and the exception say the same thing.

The capture is still returned without validation, and both callers keep their checks untouched. Every exception type, status, code and message a caller sees stays the same. That includes the 408 on timeout or cancellation, which is raised before any page is built. The only outward change is the HTML served for a wrong state or missing code. The HTTP status stays 200, as it already is for provider errors. `LoopbackListener` is internal, so changing the `WaitForCallbackAsync` signature affects only the two call sites in this file. Both need `stateValue` passed in. The closing comment saying the capture is returned "without any validation" also needs rewording, since the listener now inspects it to choose the page.

On edge cases: an absent `state` arrives as null and fails `string.Equals` against the generated state, so it gets the mismatch page, matching the caller. An empty `code=` counts as missing under `string.IsNullOrEmpty`, again matching. A callback that has an `error` and also a bad state shows the provider error, just as the caller throws the provider error. The descriptions are fixed strings, but they go through `HtmlEncode` like everything else in the template, so the template stays uniform.

With the new lines, `?code=xyz&state=other` produces a "Sign-in failed" page reading "state_mismatch: OAuth state parameter did not round-trip.", followed by the same 400 `state_mismatch` exception. With the correct state and no code, the page reads "missing_code: No authorization code returned." A callback with the correct state and a code still gets "Sign-in complete" and returns the same `AuthorizationCodeResult` as before.

A test should drive a callback with a wrong state through a fake launcher. It should assert both that `AuthorizeAsync` throws `LanvabexApiException` with `state_mismatch` and that the response body contains "Sign-in failed" rather than "Sign-in complete". A matching case with no code should expect `missing_code` in both places. The existing happy-path test with the Google hint should keep passing unchanged.

@@ -127,7 +127,8 @@
             var url = BuildAuthorizeUrl(challenge, stateValue, listener.RedirectUri, config, provider);
             await openBrowser(url, ct).ConfigureAwait(false);
 
-            var captured = await listener.WaitForCallbackAsync(loopbackTimeout, ct).ConfigureAwait(false);
+            // The listener is given the state so the page it serves agrees with the checks below.
+            var captured = await listener.WaitForCallbackAsync(loopbackTimeout, stateValue, ct).ConfigureAwait(false);
             // A provider error is reported first, so its code and description win even when the
             // state or code is also missing.
             if (captured.Error is not null)
@@ -173,7 +174,8 @@
             var url = BuildAuthorizeUrl(challenge, stateValue, listener.RedirectUri, config, provider);
             await openBrowser(url, ct).ConfigureAwait(false);
 
-            var captured = await listener.WaitForCallbackAsync(loopbackTimeout, ct).ConfigureAwait(false);
+            // The listener is given the state so the page it serves agrees with the checks below.
+            var captured = await listener.WaitForCallbackAsync(loopbackTimeout, stateValue, ct).ConfigureAwait(false);
             if (captured.Error is not null)
             {
                 throw new LanvabexApiException(400, captured.Error, captured.ErrorDescription ?? captured.Error);
@@ -319,7 +321,7 @@
         return new LoopbackListener(listener, new Uri(loopback));
     }
 
-    public async Task<CallbackCapture> WaitForCallbackAsync(TimeSpan timeout, CancellationToken ct)
+    public async Task<CallbackCapture> WaitForCallbackAsync(TimeSpan timeout, string expectedState, CancellationToken ct)
     {
         // The linked source fires on either caller cancellation or the timeout, whichever comes
         // first.
@@ -356,11 +358,37 @@
             Error: query["error"],
             ErrorDescription: query["error_description"]);
 
+        // The page mirrors the caller's checks in the same order: a provider error first, then a
+        // state that does not round-trip, then a missing code. Only a callback that passes all
+        // three is told that sign-in completed.
+        string? failureError;
+        string? failureDescription;
+        if (capture.Error is not null)
+        {
+            failureError = capture.Error;
+            failureDescription = capture.ErrorDescription ?? string.Empty;
+        }
+        else if (!string.Equals(capture.State, expectedState, StringComparison.Ordinal))
+        {
+            failureError = "state_mismatch";
+            failureDescription = "OAuth state parameter did not round-trip.";
+        }
+        else if (string.IsNullOrEmpty(capture.Code))
+        {
+            failureError = "missing_code";
+            failureDescription = "No authorization code returned.";
+        }
+        else
+        {
+            failureError = null;
+            failureDescription = null;
+        }
+
         // The error and description are HTML-encoded before they are placed in the page; braces
         // are doubled only in the interpolated failure template.
-        var html = capture.Error is null
+        var html = failureError is null
             ? "<!doctype html><meta charset=utf-8><title>Sign-in complete</title><style>body{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}main{text-align:center}</style><main><h1>Sign-in complete</h1><p>You can close this tab and return to the app.</p></main>"
-            : $"<!doctype html><meta charset=utf-8><title>Sign-in failed</title><style>body{{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}}main{{text-align:center;max-width:480px}}</style><main><h1>Sign-in failed</h1><p>{HttpUtility.HtmlEncode(capture.Error)}: {HttpUtility.HtmlEncode(capture.ErrorDescription ?? string.Empty)}</p></main>";
+            : $"<!doctype html><meta charset=utf-8><title>Sign-in failed</title><style>body{{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}}main{{text-align:center;max-width:480px}}</style><main><h1>Sign-in failed</h1><p>{HttpUtility.HtmlEncode(failureError)}: {HttpUtility.HtmlEncode(failureDescription ?? string.Empty)}</p></main>";
 
         var bytes = Encoding.UTF8.GetBytes(html);
         ctx.Response.ContentType = "text/html; charset=utf-8";
@@ -368,8 +396,9 @@
         ctx.Response.ContentLength64 = bytes.Length;
         ctx.Response.StatusCode = 200;
         await ctx.Response.OutputStream.WriteAsync(bytes, ct).ConfigureAwait(false);
-        // Closing the output stream completes the response in the browser; the capture is returned
-        // without any validation, which is left to the caller.
+        // Closing the output stream completes the response in the browser; the checks above only
+        // choose the page, and the capture is still returned unvalidated so the caller raises the
+        // matching exception.
         ctx.Response.OutputStream.Close();
 
         return capture;
